Creature selection filters can only say what a creature must be. A designer can ask for certain definitions, traits, a special state or a VIP, but cannot say "any creature except these". The only workaround is to list every other definition, and that list goes stale whenever a creature is added.

Let a filter also rule out creatures by definition, trait, special state or VIP. One ruled-out match should reject the creature even if it meets the positive filters. Filters that rule nothing out must select the same creatures as today, and labels must stay as they are.

Every content filter here is a positive one. `FilterByDefinition` keeps a creature when its `definition.ID` equals that of any entry in `definitions`, `FilterByTrait` keeps it when it has any entry of `traits`, `FilterByCSS` asks for a special state, and the `vipDef` check asks for one particular VIP. None of them can express the opposite, so "everyone but this kind" has no direct form.

For definitions there is a workaround, which is to fill `definitions` with every kind except the unwanted one. It is fragile, because a definition added to the game later is silently left out of the event. For traits even that fails: listing all the other traits does not reject a creature that carries both a listed trait and the unwanted one, since a single match is enough to keep it.

I want four optional lists beside the existing fields: `excludedDefinitions`, `excludedTraits`, `excludedSpecialStates` and `excludedVips`. They are arrays because ruling out two or three things at once is the ordinary case, and because "any match counts" is already how `definitions` and `traits` behave. The difference is only in what a match means: in an excluded list it rejects the creature.

The alternative I considered is one boolean per filter that inverts it, such as a flag saying that `traits` is a blacklist. It needs fewer fields, but it cannot combine the two directions. "Has trait T1 but not T2" is a natural request, and with an inverted `traits` array only one half of it can be stated. Separate lists also leave the meaning of every existing field untouched, which matters because filter settings are probably saved in many assets.

When both directions match, exclusion has to win. If a creature's definition stands in both `definitions` and `excludedDefinitions`, keeping it would make the exclusion pointless. So each helper looks at its excluded list first and returns true, meaning reject, before the positive list is considered.

Take a filter with `definitions` empty, where the designer wants to leave out definition A. Today the length check sees 0 and `FilterByDefinition` returns false for every creature, so one of definition A is kept like any other. With A in `excludedDefinitions`, the same creature gives true and is rejected, while one of definition B matches nothing in the excluded list, reaches the same length check and still gets false.

For traits, take `traits` holding T1 and a creature that has T1 and T2. Today the loop stops at T1 with `traitOk` true, and the method returns false, so the creature stays. With T2 in `excludedTraits`, the first check finds T2 and returns true. A creature with only T1 passes that check, matches T1 in the positive list and is kept as before.

The search over a list is now needed twice for definitions and twice for traits, so I move each loop into a small static helper, `IsAnyDefinition` and `HasAnyTrait`. The comparison inside stays the same: definitions by `ID`, traits through `HasTrait`, stopping at the first match. The early return for an empty positive list has to stay in the callers, because "no match in an empty list" must mean keep for `definitions` and not reject.

Special states need care because of the precedence rule in `FilterByCSS`: when `onlyWithAnySS` is not `NONE`, `withCSS` is ignored. I do not want exclusions to fall under that rule. "Any state of this alignment, except that one" is a useful combination, so `excludedSpecialStates` is checked ahead of the `onlyWithAnySS` branch and applies whatever its value is. The rule between the two existing fields does not change.

VIPs hide a trap. An ordinary `Pipo` probably has a null `VipDefinition`, and an array enlarged in the inspector can contain an unassigned slot. A plain equality loop would match null with null and throw out every ordinary `Pipo`. The new `FilterByVip` therefore returns false as soon as the creature is not a `Pipo` or has no `VipDefinition`, so an empty slot can never match. That is also the right answer for other creatures: they are not the excluded VIP, so the exclusion leaves them alone, whereas `vipDef` still rejects them.

Unassigned slots in `excludedSpecialStates` are skipped too, in line with the null check that already guards `withCSS`. For definitions I leave the behaviour as it is: a null entry in `definitions` fails on `def.ID` today, and a null entry in either list fails there afterwards. Hiding that only for exclusions would let a broken reference pass as a filter that does nothing. What `HasTrait` does with null still has to be checked, but it receives the entries exactly as it does now.

Existing data should carry over without work. An object built in code has null in the new arrays, and Unity normally gives empty arrays to saved assets that lack the fields. Null and empty both lead to "no match" in every new check, so the old conditions alone decide. The CSV import sets `definitions`, `traits` and `withCSS` by name and knows nothing of exclusions, so they are set in the inspector for now. Since `MatchesFilters` also decides whether a building accepts a dweller, exclusions work there too.

I leave `GetPrettyName` alone. It names what is wanted, and showing the name of an excluded trait as the label would tell the player the reverse of the truth. A proper "except" wording needs localised text, which is a separate matter. A filter with nothing but exclusions therefore still gets the placeholder, and the summary comment should say that exclusions do not feed the label.

Tests should pin down that a filter with null or empty excluded arrays gives the same answer as before, and that an excluded definition or trait wins over a positive match. They should also cover an excluded special state together with an `onlyWithAnySS` other than `NONE`. For VIPs, three cases matter: the excluded VIP is rejected, another VIP is kept, and an ordinary `Pipo` is kept even when `excludedVips` contains an empty slot.

@@ -3,7 +3,9 @@
  * starting list, keeps the creatures that pass the configured CreatureSelectionFilters and then
  * the event logic's effect-based filter, and in continuous mode drops creatures the animation
  * already selected. CreatureSelectionFilters combines definition, trait, special-state, death,
- * freedom, village and VIP checks, and a creature must pass all of them.
+ * freedom, village and VIP checks, and a creature must pass all of them. Definitions, traits,
+ * special states and VIPs can also be excluded; a single excluded match rejects the creature,
+ * even when it meets the positive filters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,9 +56,20 @@
     public bool onlyOffVillage;
     public bool onlyInVillage;
 
+    [Header("Exclusions")]
+    [Tooltip("Creatures with any of these definitions are rejected.")]
+    public CreatureDefinition[] excludedDefinitions;
+    [Tooltip("Creatures with any of these traits are rejected.")]
+    public CreatureTrait[] excludedTraits;
+    [Tooltip("Creatures with any of these special states are rejected.")]
+    public CreatureSpecialStateDefinition[] excludedSpecialStates;
+    [Tooltip("These VIPs are rejected. Creatures that are not VIPs are unaffected.")]
+    public VipDefinition[] excludedVips;
+
     /// <summary>
     /// Takes the label from the first non-empty filter, in the order definitions, traits, withCSS,
-    /// vipDef, and falls back to a fixed placeholder.
+    /// vipDef, and falls back to a fixed placeholder. Exclusions never supply the label, since it
+    /// names what is wanted.
     /// </summary>
     public string GetPrettyName(bool forceNoColor = false)
     {
@@ -84,42 +97,66 @@
 
     /// <summary>
     /// The FilterBy helpers return true when the creature must be rejected, so an empty filter
-    /// rejects nothing. Definitions are compared by ID, and a match with any one of them keeps the
-    /// creature.
+    /// rejects nothing. Each helper checks its exclusions first, so they win over a positive match.
+    /// A match with any one of the definitions keeps the creature.
     /// </summary>
     bool FilterByDefinition(Creature c)
     {
+        if (IsAnyDefinition(c, excludedDefinitions))
+            return true;
         if (definitions == null || definitions.Length == 0)
             return false; // nothing to filter
-        bool defOk = false;
-        foreach (var def in definitions)
+        return !IsAnyDefinition(c, definitions);
+    }
+
+    // Definitions are compared by ID. A null or empty list matches no creature.
+    static bool IsAnyDefinition(Creature c, CreatureDefinition[] candidates)
+    {
+        if (candidates == null)
+            return false;
+        foreach (var def in candidates)
         {
             if (def.ID == c.definition.ID)
-            {
-                defOk = true;
-                break;
-            }
-        }
-        return !defOk;
+                return true;
+        }
+        return false;
     }
 
     bool FilterByTrait(Creature c)
     {
+        if (HasAnyTrait(c, excludedTraits))
+            return true;
         if (traits == null || traits.Length == 0)
             return false; // nothing to filter
-        bool traitOk = false;
-        foreach (var trait in traits)
-        {
-            // A match with any one trait keeps the creature.
-            traitOk = c.HasTrait(trait);
-            if (traitOk)
-                break;
-        }
-        return !traitOk;
+        // A match with any one trait keeps the creature.
+        return !HasAnyTrait(c, traits);
+    }
+
+    // A null or empty list matches no creature.
+    static bool HasAnyTrait(Creature c, CreatureTrait[] candidates)
+    {
+        if (candidates == null)
+            return false;
+        foreach (var trait in candidates)
+        {
+            if (c.HasTrait(trait))
+                return true;
+        }
+        return false;
     }
 
     bool FilterByCSS(Creature c)
     {
+        // Exclusions apply whatever onlyWithAnySS and withCSS ask for.
+        if (excludedSpecialStates != null)
+        {
+            foreach (var css in excludedSpecialStates)
+            {
+                // An unassigned slot excludes nothing.
+                if (css != null && c.HasSpecialState(css))
+                    return true;
+            }
+        }
         // onlyWithAnySS takes precedence: when it is not NONE, withCSS is ignored.
         if (onlyWithAnySS != Alignment.NONE)
             return !c.HasAnySpecialState(onlyWithAnySS);
@@ -151,10 +188,28 @@
             return false;
         if (onlyWithCSS && !c.HasAnySpecialState())
             return false;
+        if (FilterByVip(c))
+            return false;
+        return true;
+    }
+
+    bool FilterByVip(Creature c)
+    {
         // A VIP filter also rejects every creature that is not a Pipo.
         if (vipDef != null && !(c is Pipo p && p.VipDefinition == vipDef))
-            return false;
-        return true;
+            return true;
+        if (excludedVips == null)
+            return false;
+        // Without a VIP definition there is nothing to exclude; returning here also keeps an
+        // unassigned slot in excludedVips from matching every ordinary Pipo.
+        if (!(c is Pipo pipo) || pipo.VipDefinition == null)
+            return false;
+        foreach (var vip in excludedVips)
+        {
+            if (pipo.VipDefinition == vip)
+                return true;
+        }
+        return false;
     }
 
     public List<Creature> GetFromAll() => ApplyFilters(Game.I.creaturesHandler.GetAllCreatures());
